The user profile view model repeats itself far more than its behaviour warrants. Four busy handlers in the constructor have the same body and differ only in the list they watch, and several plain yes/no values are worked out through full if/else blocks: the local login visibility, the upload tips flag and the emptiness check for each pivot list. A fix to one copy is easily missed in the others. Please state each rule once, or as directly as possible. Nothing may change for users or callers: same values, same notifications, same busy and free signals.

The constructor subscribes to PropertyChanged on MyFavorite, MyUpload, ViewHistory and MyPlayHistory. Each handler checks that the changed property is "IsBusy", then asks for the busy signal if that list is busy and for the free signal otherwise. The only thing that varies is the list. The rule "IsBusy true means RequestBusySignal, false means RequestFreeSignal" is therefore written four times, and a reader has to compare four nested blocks to be sure they really agree.

The same heaviness shows in the boolean code. Both accessors of LoginControlVisibility use an if/else to store the inverse of loginControlVisibility in benDiLoginVisibility. The UploadTipsShow getter tests a condition only to return true or false. The three pivot cases each compare a VideoList count with zero and assign hasList one way or the other. None of this is wrong, but each block takes several lines to say what one expression says, and the interesting details get lost in the bracing.

For the handlers I want one private method that holds the rule, with each subscription reduced to naming its list. The method takes the name of the changed property and a delegate that reads the busy state. It returns at once for any name other than "IsBusy", and otherwise reads the state and requests the matching signal.

The delegate is deliberate. I could pass the value of IsBusy straight in as a bool, which looks simpler, but then IsBusy would be read on every property change of every list instead of only when "IsBusy" is announced. That getter is probably trivial, yet the present handlers read it only after the name check, and a tidy-up has no business altering that. With a delegate the read still happens after the check and only once.

A second option is to hand the list object itself to the method and let it do the subscribing. That needs a common type that offers both PropertyChanged and IsBusy for all four lists, and whether such a type exists still has to be checked. Keeping the subscriptions as lambdas in the constructor avoids the question, because each lambda uses only members that the current handlers already use on the same property.

There is one subtlety worth keeping. The current handlers ignore the sender and read the state through the property, for example this.MyFavorite.IsBusy, at the moment the event arrives. If the property has been given another instance by then, the old instance's event reports the state of the new one. That may not be ideal, but it is today's behaviour, so the delegates go through the property as well and do not capture the list in a local variable.

Take MyFavorite raising a change for "IsBusy" while its IsBusy is true. Today the name matches, the inner test is true and RequestBusySignal runs. With the shared method the name passes the first test, the delegate returns true and RequestBusySignal runs once. When the list later announces "IsBusy" with the value false, both forms call RequestFreeSignal. If it announces some other property, say "VideoList", both do nothing and neither reads IsBusy.

In LoginControlVisibility the getter becomes a plain negation before the return. With loginControlVisibility false, the present branch stores true in benDiLoginVisibility, and the negation of false is also true; with true, both store false. The write goes to the field and not through the BenDiLoginVisibility property, so reading the value raises nothing new.

The setter needs more care, because its if/else looks at the field before the new value is stored. Suppose the field is false and true is assigned. The outer test sees a difference, the inner branch sees false and stores true in benDiLoginVisibility, and only then does the field become true. So right after the assignment benDiLoginVisibility is still true, and the next read of LoginControlVisibility turns it to false. Moving the negation below the store, or negating value, would give false immediately. That may well be what someone once intended, but it is a different result.

I therefore keep the negation ahead of the store and put a short comment there. Once the block is a single statement it is tempting to swap the two assignments, and the comment says that the inverse comes from the value being replaced and that the getter brings it into line on the next read. The notification for LoginControlVisibility still follows the store, and an unchanged value still falls out at the outer test without touching anything.

UploadTipsShow turns into a direct return of the same three conditions in the same order. Short-circuiting matters: when CheckIsUserLogin gives false, neither the storage flag nor the upload queue is consulted, and that holds for the single expression too. With a logged-in user, the flag on and an empty queue, the count 0 fails the test against 0 and both forms give false; with one queued video both give true. The profile view branches on this property, and it goes on receiving a plain bool.

For the pivot cases, hasList becomes the result of comparing the count with zero. For the favourites case a count of 0 gives false and a count of 3 gives true, exactly as the if/else does. I considered moving the check out of the cases and asking currentList once, which would remove the last bit of repetition. That depends on its declared type offering VideoList, which still has to be checked, whereas each case already reads VideoList from its own property safely. One short assignment per case is a fair price, and the assignment of currentList just above it stays as it is.

Nothing public changes name, type or accessibility. The view also reads the VideoList counts of ViewHistory, MyFavorite and MyUpload and runs commands on them, and none of those members is affected. The delegate type is written with its System prefix, in line with the fully qualified System.ComponentModel names the constructor area already uses, so no import is needed.

A test should pin the parts where a careless simplification would go wrong. For each of the four lists, an "IsBusy" change should produce exactly one busy or free request according to the state, and any other property name should produce none. For the login visibility, going from false to true should leave BenDiLoginVisibility true until LoginControlVisibility is read, and false afterwards. The upload tips flag deserves one case per failing condition and one where all three hold, and each pivot list deserves an empty and a filled case.

@@ -71,28 +71,16 @@
         {
             get
             {
-                if (!this.loginControlVisibility)
-                {
-                    this.benDiLoginVisibility = true;
-                }
-                else
-                {
-                    this.benDiLoginVisibility = false;
-                }
+                this.benDiLoginVisibility = !this.loginControlVisibility;
                 return this.loginControlVisibility;
             }
             set
             {
                 if (this.loginControlVisibility != value)
                 {
-                    if (!this.loginControlVisibility)
-                    {
-                        this.benDiLoginVisibility = true;
-                    }
-                    else
-                    {
-                        this.benDiLoginVisibility = false;
-                    }
+                    // Inverse of the value being replaced, not of the new one; the getter brings
+                    // it into line on the next read.
+                    this.benDiLoginVisibility = !this.loginControlVisibility;
                     this.loginControlVisibility = value;
                     this.NotifyPropertyChanged("LoginControlVisibility");
                 }
@@ -168,11 +156,7 @@
         {
             get
             {
-                if (UserLoginSession.CheckIsUserLogin() && StorageService.GetInstance().ShowUploadTips && this.UploadNow.VideoList.Count > 0)
-                {
-                    return true;
-                }
-                return false;
+                return UserLoginSession.CheckIsUserLogin() && StorageService.GetInstance().ShowUploadTips && this.UploadNow.VideoList.Count > 0;
             }
             set
             {
@@ -235,63 +219,31 @@
         {
             //## bind the property changed notification to see which object is busy
             this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ViewModelPropertyChangedHelper);
-            this.MyFavorite.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "IsBusy")
-                {
-                    if (this.MyFavorite.IsBusy)
-                    {
-                        this.RequestBusySignal();
-                    }
-                    else
-                    {
-                        this.RequestFreeSignal();
-                    }
-                }
-            };
-            this.MyUpload.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "IsBusy")
-                {
-                    if (this.MyUpload.IsBusy)
-                    {
-                        this.RequestBusySignal();
-                    }
-                    else
-                    {
-                        this.RequestFreeSignal();
-                    }
-                }
-            };
-            this.ViewHistory.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "IsBusy")
-                {
-                    if (this.ViewHistory.IsBusy)
-                    {
-                        this.RequestBusySignal();
-                    }
-                    else
-                    {
-                        this.RequestFreeSignal();
-                    }
-                }
-            };
-            this.MyPlayHistory.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "IsBusy")
-                {
-                    if (this.MyPlayHistory.IsBusy)
-                    {
-                        this.RequestBusySignal();
-                    }
-                    else
-                    {
-                        this.RequestFreeSignal();
-                    }
-                }
-            };
-
+            this.MyFavorite.PropertyChanged += (s, e) => this.RelayBusySignal(e.PropertyName, () => this.MyFavorite.IsBusy);
+            this.MyUpload.PropertyChanged += (s, e) => this.RelayBusySignal(e.PropertyName, () => this.MyUpload.IsBusy);
+            this.ViewHistory.PropertyChanged += (s, e) => this.RelayBusySignal(e.PropertyName, () => this.ViewHistory.IsBusy);
+            this.MyPlayHistory.PropertyChanged += (s, e) => this.RelayBusySignal(e.PropertyName, () => this.MyPlayHistory.IsBusy);
+        }
+
+        /// <summary>
+        /// Requests the busy or free signal when the changed property is IsBusy and ignores every
+        /// other property. The state is passed as a delegate so that it is read only after the
+        /// name has matched, from the list the property holds at that moment.
+        /// </summary>
+        private void RelayBusySignal(string propertyName, System.Func<bool> isBusy)
+        {
+            if (propertyName != "IsBusy")
+            {
+                return;
+            }
+            if (isBusy())
+            {
+                this.RequestBusySignal();
+            }
+            else
+            {
+                this.RequestFreeSignal();
+            }
         }
 
         /// <summary>
@@ -396,27 +348,13 @@
                 case 0:
                     {
                         currentList = this.MyPlayHistory;
-                        if (this.MyPlayHistory.VideoList.Count == 0)
-                        {
-                            hasList = false;
-                        }
-                        else
-                        {
-                            hasList = true;
-                        }
+                        hasList = this.MyPlayHistory.VideoList.Count != 0;
                         break;
                     }
                 case 1:
                     {
                         currentList = this.MyFavorite;
-                        if (this.MyFavorite.VideoList.Count == 0)
-                        {
-                            hasList = false;
-                        }
-                        else
-                        {
-                            hasList = true;
-                        }
+                        hasList = this.MyFavorite.VideoList.Count != 0;
                         break;
                     }
                 case 2:
@@ -439,14 +377,7 @@
                             }
                         }
                         currentList = this.MyUpload;
-                        if (this.MyUpload.VideoList.Count == 0)
-                        {
-                            hasList = false;
-                        }
-                        else
-                        {
-                            hasList = true;
-                        }
+                        hasList = this.MyUpload.VideoList.Count != 0;
                         break;
                     }
             }
